When several bars share one value axis, the scale they show can drift from the data and settings behind it. In the grow-and-shrink mode the range never shrinks. Removing a bar leaves its values counted. A changed tick or decimal setting is ignored while the range stays the same, reaches only one bar, overrides a fixed min/max, and can shrink a grow-only range. The shared scale should follow the bars currently attached and the current settings, be identical on every bar, leave fixed limits alone, and only ever widen in the min/max grow-only mode.

The presenter holds two ranges: `ConnectedRange`, the union of what the bars report, and `ConnectedRangeScaled`, the same range rounded to ticks and decimals. Only the second reaches the chart axes. The defects all come from those two falling out of step with the bars, either because the union is not rebuilt or because the scaled copy is not redone or not handed round.

The first cause sits in `RefreshAxisRange`. `MinMaxGrowOnly` and `AutoGrowNShrink` share one branch, which calls `ExtendConnectedRange` with the range of the axis that changed. The comment there says plainly that this path only widens. That is right for a grow-only mode and wrong for one whose name promises shrinking.

Take two bars in `AutoGrowNShrink`, one reporting 0..100 and the other 0..10. The shared range is 0..100. When the first bar falls to 0..20, the present code takes the extreme of 0..100 and 0..20 and stays at 0..100. A recalculation over both bars gives 0..20, which is what the mode should show. So I move `AutoGrowNShrink` to the recalculating branch beside `MinMaxAbs` and `AutoGrowOnly`, and leave only `MinMaxGrowOnly` on the widening one.

The second cause is the setter of `ConnectedRange`. It calls `ScaleAutomat.Scale` only when the new range differs from the stored one, yet the result also depends on `VisibleBaseTicks` and `MinDecimalPlaces`. `Axis_ScaleParamsChanged` exists to react to exactly those two settings, but it goes through that setter. If the range is 0..100 before and after, and the ticks go from 10 to 5, nothing is rescaled and the axis receives the copy computed for 10 ticks. With the new lines the copy is recomputed with 5.

The obvious small fix would be to drop the inequality check in the setter. I don't want that: the range is assigned on every data-driven refresh, and most of those probably bring no new extreme, so each would pay for a rescale that changes nothing. Instead the scaling call moves into `RescaleConnectedRange`. The setter uses it when the range changes, and the few places where the settings may have changed call it directly. On those rare events the scale may run twice, which is acceptable.

`Axis_ScaleParamsChanged` has two more faults. It assigns `ConnectedRangeScaled` without looking at the scaling mode, so an axis fixed at 0..50 with data reaching 0..100 is pushed to the scaled 0..100 as soon as its tick count changes. It also always recalculates: in `MinMaxGrowOnly` a range that has grown to 0..100 falls back to 0..40 if that is all the bars report at that moment. Under the new lines the first axis keeps 0..50 and the second range stays 0..100, merely rescaled.

I put that behaviour in `RefreshSharedRange`: redo the scaled copy, stop there if the model is in `MinMax`, otherwise bring the range up to date and apply it to all axes. Rescaling before the mode check is deliberate, because it keeps the copy correct for the moment the model leaves `MinMax`. The null check on `base.Axis` is there because the present tick handler never reads the model axis, and removing a bar should not start to depend on one being set.

The third cause is distribution. The present `RefreshAxisRange` ends by setting `ManualRange` on `currentAxis` alone. If one bar pushes the range from 0..10 to 0..100, this method updates that bar and no other. The others may catch up when the first bar's display range changes, but this code should not rely on that. The new version remembers the scaled range, updates, and hands the result to every axis if it moved. If it did not move, only the axis that raised the change is set back to the shared range, as happens today, so steady data does not cause an assignment to every bar for every event.

Removal is the last gap. The group presenter can take a single chart's axis out while this presenter lives on with the remaining bars. `RemoveChartingAxis` currently unsubscribes and drops the axis, and nothing else. With bars at 0..100 and 0..10, removing the larger leaves the remaining bar on the scale for 0..100. Now removal ends with `RefreshSharedRange`, and the recalculating modes land on 0..10. The rescale matters here too, since the axis that supplied the tick settings may be the one that left.

In `MinMaxGrowOnly`, removing a bar keeps the range already reached. I considered dropping the removed bar's share, but the running union does not record which bar contributed what, and rebuilding it would also lose earlier peaks of the bars that stay. A mode that only grows should not shrink because the layout changed. Explicit default scaling is probably the right way to reset it.

`DisposeChartingAxis` needs separate care. It calls `RemoveChartingAxis` for each axis in turn, so with the refresh in place each step would assign ranges to axes about to go, some of which may already be disposed; the loop itself tests for that. I therefore split the plain unsubscribing into `DetachChartingAxis` and let disposal use it, which leaves teardown doing what it does today.

Adding an axis gets one extra rescale before the scaling mode is applied. The first axis to arrive replaces the fallback tick and decimal settings, and if its data does not change the stored range, the setter alone would keep the copy made with the fallback. This means scaling can now run with a newly attached axis that has no data yet. Its `VisibleBaseTicks` is probably usable by then, because an axis that arrives with data is already scaled straight away, but that still has to be checked.

Two edge cases stay as they are. When none of the remaining bars has data, `TryCalculateConnectedRange` returns false and the previous range is kept, which avoids a jump while data is being cleared. It does mean that removing the only bar with data leaves its range in place until another bar reports some. The second is feedback: if assigning `ManualRange` can itself raise a tick change, the handler would now run again with a fresh scale. The tick count probably follows from the size of the axis, in which case this settles at once, but it is worth confirming.

Tests should pin down the range on every bar, not just the one that raised the event: shrinking from 0..100 to 0..20 in `AutoGrowNShrink`; the same input staying at 0..100 in `MinMaxGrowOnly`; a tick change with an unchanged range producing a newly scaled result; a tick change in `MinMax` leaving 0..50 alone; and removal of the larger bar in both a recalculating mode and the grow-only one. Disposal with one axis already disposed should assign no range at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of chart axes in step with one model value axis. It maps the model's scaling mode
  * onto each chart axis's scale mode and manual range, and it keeps one shared connected range
- * built from the chart axes' own connected ranges. RefreshAxisRange either widens that range or
- * recalculates it, depending on the mode. Every real change to ConnectedRange recomputes
- * ConnectedRangeScaled through ScaleAutomat, using the first chart axis's tick and decimal
- * settings, and that scaled range is what the chart axes receive. Events from the chart axes and
+ * built from the chart axes' own connected ranges. UpdateConnectedRange widens that range in
+ * MinMaxGrowOnly and recalculates it in the other range-driven modes. ConnectedRangeScaled is
+ * recomputed through ScaleAutomat whenever ConnectedRange changes, or when the tick and decimal
+ * settings of the first chart axis may have changed, and every attached chart axis receives
+ * that same scaled range. Events from the chart axes and
  * the model axis drive these updates, and GetDisplayRange is exposed to the model axis as a
  * delegate.
  */
@@ -65,14 +66,23 @@
 				if (_ConnectedRange != value)
 				{
 					_ConnectedRange = value;
-					// Rescaling runs only when the range actually differs from the stored one,
-					// using ValueRange's inequality operator.
-					ConnectedRangeScaled = ScaleAutomat.Scale(_ConnectedRange, VisibleBaseTicks, MinDecimalPlaces, 1f);
+					// An unchanged range is not rescaled here. Changed tick or decimal settings
+					// are covered by calling RescaleConnectedRange directly.
+					RescaleConnectedRange();
 				}
 			}
 		}
 
 		private ValueRange ConnectedRangeScaled { get; set; }
+
+		/// <summary>
+		/// Recomputes the scaled copy of the stored range with the tick and decimal settings that
+		/// apply now.
+		/// </summary>
+		private void RescaleConnectedRange()
+		{
+			ConnectedRangeScaled = ScaleAutomat.Scale(_ConnectedRange, VisibleBaseTicks, MinDecimalPlaces, 1f);
+		}
 
 		public ReadOnlyCollection<Axis> ChartingAxes => new ReadOnlyCollection<Axis>(_ChartingAxes);
 
@@ -95,7 +105,7 @@
 		/// Maps the model's five modes onto three chart modes. Both grow-and-shrink modes become
 		/// AutoGrowNShrink, MinMaxAbs and AutoGrowOnly become AutoGrowOnly, and MinMax takes the
 		/// model's fixed ManualMin and ManualMax. In the range-driven modes each axis is first
-		/// seeded with ConnectedRangeScaled and then refreshed from its own connected range. Any
+		/// seeded with ConnectedRangeScaled and then refreshed through the shared range. Any
 		/// other mode leaves the chart axis unchanged.
 		/// </summary>
 		private void _updateScaleModeInAxes()
@@ -177,11 +187,25 @@
 			axis.DragOver += Axis_DragOver;
 			_ChartingAxes.Add(axis);
 			// Re-applies the current scaling mode to every attached axis, not only the new one,
-			// which also folds the new axis's connected range into the shared range.
+			// which also folds the new axis's connected range into the shared range. The scaled
+			// copy is redone first, because the first chart axis to arrive replaces the fallback
+			// tick and decimal settings.
+			RescaleConnectedRange();
 			_updateScaleModeInAxes();
 		}
 
 		internal override void RemoveChartingAxis(Axis axis)
+		{
+			DetachChartingAxis(axis);
+			// The removed axis may have set the extremes or supplied the tick settings, so the
+			// remaining axes get a refreshed range.
+			RefreshSharedRange();
+		}
+
+		/// <summary>
+		/// Unsubscribes and drops one chart axis without touching the ranges of the others.
+		/// </summary>
+		private void DetachChartingAxis(Axis axis)
 		{
 			base.RemoveChartingAxis(axis);
 			axis.ConnectedRangeChanged -= Axis_ConnectedRangeChanged;
@@ -301,14 +325,15 @@
 
 		internal override void DisposeChartingAxis()
 		{
-			// Iterates over a copy because RemoveChartingAxis removes from _ChartingAxes. Disposed
+			// Iterates over a copy because DetachChartingAxis removes from _ChartingAxes. No range
+			// is refreshed, since all axes are about to go. Disposed
 			// axes are not unsubscribed, but Clear still drops them.
 			Axis[] array = _ChartingAxes.ToArray();
 			foreach (Axis axis in array)
 			{
 				if (!axis.Disposed)
 				{
-					RemoveChartingAxis(axis);
+					DetachChartingAxis(axis);
 				}
 			}
 			_ChartingAxes.Clear();
@@ -354,39 +379,74 @@
 
 		private void Axis_ScaleParamsChanged(object sender, EventArgs e)
 		{
-			Axis axis = sender as Axis;
-			if (axis != null && _RefreshConnectedRange())
-			{
-				axis.ManualRange = ConnectedRangeScaled;
-			}
-		}
-
-		/// <summary>
-		/// Grow-and-shrink modes widen the shared range by this axis's range. MinMaxAbs and
-		/// AutoGrowOnly recompute it from all axes. The resulting scaled range is then applied to
-		/// this axis.
+			RefreshSharedRange();
+		}
+
+		/// <summary>
+		/// Used when the set of chart axes or their tick and decimal settings changed. The scaled
+		/// copy is redone even if the range itself stays the same.
+		/// </summary>
+		private void RefreshSharedRange()
+		{
+			RescaleConnectedRange();
+			// In MinMax the range fixed by the model stays in force on every chart axis.
+			if (base.Axis != null && base.Axis.ScalingMode != ScaleModes.MinMax)
+			{
+				UpdateConnectedRange();
+				ApplySharedRange();
+			}
+		}
+
+		/// <summary>
+		/// Updates the shared range after a change in one axis. All axes receive the scaled range
+		/// if it moved, otherwise only this axis is set back to it.
 		/// </summary>
 		private void RefreshAxisRange(Axis currentAxis)
 		{
+			ValueRange previousScaled = ConnectedRangeScaled;
+			UpdateConnectedRange();
+			if (ConnectedRangeScaled != previousScaled)
+			{
+				ApplySharedRange();
+			}
+			else
+			{
+				currentAxis.ManualRange = ConnectedRangeScaled;
+			}
+		}
+
+		private void ApplySharedRange()
+		{
+			foreach (Axis chartingAxis in ChartingAxes)
+			{
+				chartingAxis.ManualRange = ConnectedRangeScaled;
+			}
+		}
+
+		/// <summary>
+		/// MinMaxGrowOnly widens the shared range by the ranges of all axes. The other
+		/// range-driven modes recompute it, so it can also shrink. MinMax leaves it alone.
+		/// </summary>
+		private void UpdateConnectedRange()
+		{
 			switch (base.Axis.ScalingMode)
 			{
 			case ScaleModes.MinMaxGrowOnly:
-			case ScaleModes.AutoGrowNShrink:
 				// For example, a shared range of 0..10 and an axis range of -5..8 give -5..10, so
 				// this path only widens.
-				ExtendConnectedRange(currentAxis.ConnectedRange);
+				foreach (Axis chartingAxis in ChartingAxes)
+				{
+					ExtendConnectedRange(chartingAxis.ConnectedRange);
+				}
 				break;
 			case ScaleModes.MinMax:
 				break;
+			case ScaleModes.AutoGrowNShrink:
 			case ScaleModes.MinMaxAbs:
 			case ScaleModes.AutoGrowOnly:
-				if (TryCalculateConnectedRange(out var range))
-				{
-					ConnectedRange = range;
-				}
+				_RefreshConnectedRange();
 				break;
 			}
-			currentAxis.ManualRange = ConnectedRangeScaled;
 		}
 
 		private void ExtendConnectedRange(ValueRange range)
